Several lookup helpers in UserManagement report "nothing found" for data that exists. GetRoleNameByID, GetDepartmentByID and GetProgramByID return null for any role, department or program that no user is linked to yet. That is exactly the case when a new role or program is being set up, and it makes the name look missing. CheckEmail misses an existing address when the caller's text has surrounding spaces or different capitalisation. It also crashes if any stored user has no email. Existing records should be found whenever they are really there.

The three name lookups share one shape. Each joins the lookup table (ROLEs, DEPARTMENTs, PROGRAMs) to USERs on the key and filters on the user's copy of that key. It then takes the first name it finds. The join makes the result depend on whether any user references the row. A role with ID 7 named "Guest" exists in ROLEs, but nobody holds it yet, so the join produces no rows and FirstOrDefault gives null. The comments above each query already admit this. The behaviour is still wrong for what the methods claim to do, which is to turn an ID into a name.

The join adds nothing. The name comes only from the lookup table, and the filter can be written against that table's own key just as well. I plan to query ROLEs, DEPARTMENTs and PROGRAMs directly with a where clause on their own ID column and keep FirstOrDefault. Since the ID is the key, at most one row comes back. For an ID that matches nothing, null is still the result, as it is today. So callers that check for null keep working, and only the "exists but unused" case changes.

I consider keeping the join and turning it into a left join. That still walks USERs for no reason and keeps the odd dependency in the query's shape. A plain filter on the lookup table is shorter, and it makes clear that users have nothing to do with the answer. I also consider SingleOrDefault. But FirstOrDefault is what the methods use now, and on a key column the two cannot differ, so I leave it.

For roles that do have users, the old query could return the same name once per user, and FirstOrDefault picked the first. The new query returns the one matching row. Either way the name is the same, so a role that is already in use gives the same string as before. That matters for the program's callers. The example program prints department and program names for real users, and the existing tests expect "Student", "Mathematics" and "Applied Mathematics" for entities that have users. All of these stay unchanged.

The comments above the three queries become false once the join is gone, so I replace them. Each new comment says that the row is looked up directly and that null means only that no such ID exists.

CheckEmail is the other helper that misses existing data. It loads every user, trims the stored EMAIL, and compares it to the argument with the default ordinal, case-sensitive Equals. A stored value with trailing spaces therefore matches a clean argument, which the tests rely on. An argument typed with a leading space, or with a capital letter where the stored value has lower case, returns false. The method is used to answer "is this address already taken", so a false negative lets a duplicate account through.

There is also a hard failure in the same loop. user.EMAIL.Trim() throws a NullReferenceException as soon as any user row has no email. USER rows can plainly be created with only some fields set, so one incomplete record makes the check unusable for everybody. I skip users whose EMAIL is null; such a user cannot match any address anyway.

For the comparison I trim the argument once before the loop and compare with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which is already imported, so no new using is needed. I keep the in-memory loop over GetAll rather than pushing the check into the database. Pushing it down would make case handling depend on the column's collation, while the in-memory comparison gives the same answer everywhere. Performance is not what this change is about, and the existing comment about loading every user stays true.

The argument itself can be null. Today s.Equals(null) simply returns false for every user, so CheckEmail(null) is false. If I trim the argument, email.Trim() would throw on null. To keep that result, I return false straight away when email is null, before loading anything.

Two examples. A stored EMAIL with two trailing spaces and a lower-case address, checked with the same address in capitals: today the trimmed stored value differs in case and the answer is false. With the change both sides are trimmed and the case is ignored, so the answer is true. A table with one user whose EMAIL is null, checked with any address: today the call throws when the loop reaches that user, before it gets to anyone after it. With the change that user is skipped and the loop goes on to the real candidates. The existing expectations still hold. A stored email with trailing spaces matches the clean argument, and an unknown address gives false.

One edge case: an empty or all-space argument trims to an empty string. Under the current code "" already matches a stored value that is blank after trimming. The new code keeps that and also extends it to an argument made only of spaces. I accept that, because a blank address is not something callers should be checking, and adding special rejection would be a separate decision.

Tests should pin down the following. GetRoleNameByID, GetDepartmentByID and GetProgramByID return the name for a freshly inserted row that no user references, and still return null for an ID that does not exist. CheckEmail finds an existing address when the argument has surrounding spaces or different casing. It does not throw when a user without an email is in the table. It still returns false for null and for an unknown address. GetByEmail and the import and save paths keep their current behaviour.

@@ -13,34 +13,30 @@
         
         public string GetRoleNameByID(int roleID)
         {
-            // Because of the join on users, this returns null for a role that no user holds, even
-            // if the role exists.
+            // Looks the role up directly, so a role that no user holds yet still has a name.
+            // Returns null only when no role has this ID.
             string result = (from typeacount in ctx.ROLEs
-                        join acount in ctx.USERs
-                        on typeacount.ROLE_ID equals acount.ROLE_ID
-                        where acount.ROLE_ID == roleID
+                        where typeacount.ROLE_ID == roleID
                         select typeacount.ROLE_NAME).FirstOrDefault();
             return result;
         }
 
         public string GetDepartmentByID(int depID)
         {
-            // Likewise, this returns null for a department that has no users.
+            // Likewise looked up directly: a department without users still has a name, and
+            // null means no department has this ID.
             string result = (from depart in ctx.DEPARTMENTs
-                        join acount in ctx.USERs
-                        on depart.DEPARTMENT_ID equals acount.DEPARTMENT_ID
-                        where acount.DEPARTMENT_ID == depID
+                        where depart.DEPARTMENT_ID == depID
                         select depart.DEPARTMENT_NAME).FirstOrDefault();
             return result;
         }
 
         public string GetProgramByID(int proID)
         {
-            // Same rule: null for a program that no user belongs to.
+            // Same rule: a program nobody belongs to yet is still found, and null means no
+            // program has this ID.
             string result= (from prog in ctx.PROGRAMs
-                        join acount in ctx.USERs
-                        on prog.PROGRAM_ID equals acount.PROGRAM_ID
-                            where acount.PROGRAM_ID == proID
+                            where prog.PROGRAM_ID == proID
                         select prog.PROGRAM_NAME).FirstOrDefault();
             return result;
         }
@@ -76,15 +72,24 @@
         public bool CheckEmail(string email)
         {
             var kq = false;
+            if (email == null)
+            {
+                return kq;
+            }
+            var wanted = email.Trim();
             // Loads every user and compares the emails in memory.
             var findUsers = GetAll().ToList();
             foreach (var user in findUsers)
             {
+                // A user without an email cannot match any address.
+                if (user.EMAIL == null)
+                {
+                    continue;
+                }
                 var s = user.EMAIL.Trim();
-                // Only the stored value is trimmed and the match is case-sensitive. A stored email
-                // with trailing spaces still matches, but an argument with spaces or different
-                // casing does not.
-                if (s.Equals(email))
+                // Both sides are trimmed and the match ignores casing, so stray spaces or capital
+                // letters on either side do not hide an existing address.
+                if (s.Equals(wanted, StringComparison.OrdinalIgnoreCase))
                 {
                     kq = true;
                     break;
